A parsed printer reply can only be read one parameter at a time, from the front, and only once. Callers cannot find out how many parameters came back. They cannot look at a value without using it up, jump to a known position, or start reading again from the first parameter.

Worse, a null from the reader means either "this field was empty" or "there is nothing left", and nothing tells the two apart. The parser should offer a parameter count, a way to tell whether unread parameters remain, look-ahead and positional access, and a way to rewind.

The constructor splits the reply on '|'. Field 0 becomes ErrorCode and field 1 becomes StatusCode. Every later field goes, in order, into the private ParamList. An empty later field is stored as null so that the fields after it keep their places. The only way out of that list is GetNextParam. It returns ParamList[paramIndex] and advances the cursor. Once the cursor reaches the end, or when the list was never created, it returns null.

That gives callers exactly one access pattern: a single forward pass. A caller that parses a report reply calls GetNextParam repeatedly and has to know the layout in advance. It cannot ask how many fields arrived. It also cannot tell a null that stands for an empty field from the null that means the list is exhausted. The reply "0|1||7" gives the parameters [null, "7"], so the first call returns null even though a real value follows. A caller that stops at the first null would never see the "7".

I want to fix that ambiguity first. A read-only HasMoreParams property, true while paramIndex is below the number of parameters, answers the question without consuming anything. A ParamCount property exposes that number and returns 0 when ParamList is null. Together they let a caller loop on HasMoreParams instead of on null, and they let it check a reply's shape before it starts reading.

The other gaps are access patterns that the cursor design rules out today. PeekNextParam returns the value at the cursor without advancing, for a caller that decides how to read a field by looking at it first. GetParam(int index) returns a parameter by position and leaves the cursor alone, for replies where a caller needs only one known field. ResetParams sets paramIndex back to 0, so a reply can be read a second time without being parsed again. The constructor already resets the cursor for each new instance, and ResetParams does the same later in the object's life.

I considered making ParamList public or returning it read-only. That would expose the internal list and tie callers to its type. Small members that sit next to GetNextParam keep the cursor model intact and match how the class is already used. I also considered having GetParam throw ArgumentOutOfRangeException for a bad index. The class signals "no value here" with null elsewhere, and GetNextParam returns null past the end, so GetParam returns null for a negative index or one at or beyond ParamCount. A caller that needs to tell that apart from an empty field can compare against ParamCount first.

GetNextParam itself is rewritten to test !HasMoreParams instead of ParamList == null || paramIndex == ParamList.Count. The two are equivalent. When ParamList is null, ParamCount is 0 and paramIndex is 0, so HasMoreParams is false. Otherwise paramIndex only ever grows by one per successful read, so it never goes past the count, and "less than" covers the same cases as "not equal". Routing the check through the property means GetNextParam, PeekNextParam and HasMoreParams cannot disagree about where the end is. The return values of GetNextParam are unchanged, so existing callers that read parameters one after another behave as before.

Edge cases come from the constructor's rules. For "0|5" there are only two fields, ParamList stays null, ParamCount is 0 and HasMoreParams is false from the start. PeekNextParam and GetParam(0) both return null, the same as GetNextParam does. For an empty or null reply the constructor returns early, and the same holds. For "0|1|" the split yields three fields, the list is created and the empty third field is stored as null. ParamCount is then 1, and HasMoreParams is true until GetNextParam has returned that null once. That is the point of the property: the trailing empty field is reported as a parameter that exists, not as the end of the list.

Here is "0|1||7" worked through. Today the first GetNextParam returns null, the second returns "7", and a third returns null. Nothing separates the first null from the third. Under the new members, ParamCount is 2 and GetParam(1) is "7" whatever the cursor says. HasMoreParams is true before the first read, still true after it even though that read returned null, and false only after "7" has been read. PeekNextParam at the start returns null and does not move the cursor, so the next GetNextParam returns that same null. After ResetParams, GetNextParam starts again from the null.

Now take "0|1|A|B". GetNextParam returns "A", and after that PeekNextParam returns "B" twice in a row. GetParam(0) still returns "A", and GetParam(2) returns null because 2 is not below ParamCount. A following GetNextParam returns "B" and HasMoreParams becomes false. ResetParams puts the cursor back, and GetNextParam returns "A" again.

The static GetErrorCode, the ErrorCode and StatusCode properties and the constructor's parsing do not change. Malformed first or second fields still make Int32.Parse throw, and empty error or status fields still leave 0. Several comments need rewording because they describe the old reader alone. The constructor's note about resetting the cursor now mentions ResetParams. The "0|5" note now says ParamCount is 0. The empty-field note now says positional indexes stay stable, and gives ParamCount for its example. GetNextParam's note about null past the end now says how to tell that null from an empty field. The XML summaries follow the file's habit of short Turkish descriptions.

Nothing else in the program needs to change. The new members are additions, every existing name keeps its signature, and callers that construct a CPResponse and walk it with GetNextParam get the same values. The parsing helper that reads a response field by field could probably switch to HasMoreParams later, but that is a separate decision for whoever owns it.

Tests should pin down several things. ParamCount should be 0 for an empty string, for "0|5" and for "0". For "0|1||7" it should be 2, for "0|1|" it should be 1, and for "0|1|" HasMoreParams should stay true until the null has been read once. PeekNextParam should never move the cursor, and GetParam should return null for -1 and for ParamCount while leaving later GetNextParam results untouched. ResetParams followed by a full read should produce the same sequence as the first read. GetNextParam should keep returning null after the end, so the old behaviour is covered too.

@@ -21,6 +21,23 @@
         public int StatusCode { get; }
 
         /// <summary>
+        /// Cevapta dönen parametre sayısı. Parametre yoksa 0 döner.
+        /// </summary>
+        public int ParamCount
+        {
+            get { return ParamList == null ? 0 : ParamList.Count; }
+        }
+
+        /// <summary>
+        /// Okunmamış parametre kalıp kalmadığını belirtir. Boş bir alandan gelen null
+        /// ile listenin sonunu ayırt etmek için kullanılır.
+        /// </summary>
+        public bool HasMoreParams
+        {
+            get { return paramIndex < ParamCount; }
+        }
+
+        /// <summary>
         /// Fonksiyonda istenilen dönen cevap değerlerinin sıralı olduğu liste.
         /// </summary>
         private List<string> ParamList = null;
@@ -37,7 +54,7 @@
         public CPResponse(String response)
         {
             // Resetting the cursor here means every new instance reads its parameters from the
-            // first one.
+            // first one; ResetParams moves it back there later.
             paramIndex = 0;
 
             // On a null or empty reply ErrorCode and StatusCode stay 0 and ParamList stays null,
@@ -54,7 +71,7 @@
             int i = 0;
 
             // The list is only created when there is a third field; for a reply like "0|5" it
-            // stays null and GetNextParam returns null at once.
+            // stays null, ParamCount is 0 and GetNextParam returns null at once.
             if (responseList.Count > 2)
             {
                 ParamList = new List<string>();
@@ -83,7 +100,8 @@
                 else
                 {
                     // Empty parameter fields are kept as null so later parameters keep their
-                    // positions; "0|1||7" gives the parameters [null, "7"].
+                    // positions and GetParam indexes stay stable; "0|1||7" gives the parameters
+                    // [null, "7"], so ParamCount is 2.
                     if (i > 1)
                         ParamList.Add(null);
                 }
@@ -99,13 +117,50 @@
         public string GetNextParam()
         {
             // Once every parameter has been read, further calls return null, the same value an
-            // empty field gives.
-            if (ParamList == null || (paramIndex == ParamList.Count))
+            // empty field gives; HasMoreParams tells the two apart.
+            if (!HasMoreParams)
                 return null;
             String retval = ParamList[paramIndex];
             paramIndex++;
 
             return retval;
+        }
+
+        /// <summary>
+        /// Sıradaki parametreyi okuma sırasını ilerletmeden döner.
+        /// Okunacak parametre kalmadıysa null döner.
+        /// </summary>
+        /// <returns></returns>
+        public string PeekNextParam()
+        {
+            if (!HasMoreParams)
+                return null;
+
+            return ParamList[paramIndex];
+        }
+
+        /// <summary>
+        /// Sırası verilen parametreyi okuma sırasını değiştirmeden döner.
+        /// İlk parametrenin sırası 0'dır; aralık dışındaki sıralar için null döner.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetParam(int index)
+        {
+            // Out-of-range indexes give null rather than throwing, matching what GetNextParam
+            // returns past the last parameter.
+            if (index < 0 || index >= ParamCount)
+                return null;
+
+            return ParamList[index];
+        }
+
+        /// <summary>
+        /// Okuma sırasını ilk parametreye geri alır; GetNextParam tekrar baştan okur.
+        /// </summary>
+        public void ResetParams()
+        {
+            paramIndex = 0;
         }
 
         /// <summary>
